Queries on perforation guns can filter on ZPosition, but the other two coordinates resolve only under the irregular spellings XPostion and YPositon. Someone who writes XPosition or YPosition, by analogy with ZPosition, gets no mapping from this accessor, and nothing points them to the odd spelling.

Please let queries use XPosition and YPosition as well, reaching the same stored data as the existing names. XPostion and YPositon must keep working exactly as they do now, and the stored attribute names must not change. The documentation in the file should say that both spellings are accepted.

The mapping from property names to stored attributes is a run of exact, case-sensitive comparisons, and three of them form a natural group: XPostion, YPositon and ZPosition. Only the last is spelled regularly. The comment above the first says that the property and attribute strings are identical, and that a name which does not match falls to the base class. So the irregular spelling is not merely a storage detail: it is the only name this accessor recognises for the X and Y coordinates.

The need follows from that asymmetry. Whoever has used ZPosition will reasonably write YPosition next, and that string equals none of the names compared here. I can't say for certain what the base accessor does with it. It probably has no knowledge of a gun's coordinates, so the likely result is a property that fails to resolve. That is worth checking, because if the base did map YPosition to something, the new names would take precedence over it.

Renaming is the tempting cure, and I rule it out. The attribute strings have to match the data store character for character, so correcting them here would point queries at attributes that do not exist. Replacing the property strings would break every caller that passes XPostion or YPositon today. Accepting a second name for the same attribute avoids both problems: the stored spelling stays on the attribute side, and the regular spelling becomes one more way to ask for it.

As for form, I considered a small lookup that turns an alternative name into the recognised one before the comparisons start. For two names that is more machinery than it deserves, and it would put part of the translation somewhere other than the chain where a maintainer looks for it. The file already has the right shape for this: a comparison that sets a null part name, supplies a one-element attribute array and returns true. Two more blocks of that shape, each next to its coordinate, read like everything around them.

Take YPosition as an example. At present it is compared with YPositon and ZPosition, matches neither, and ends up with the base class. With the new comparison, partName is null, attributeNames holds the single entry YPositon, and the method returns true, which is what YPositon itself produces. In the same way XPosition gives the single entry XPostion. Passing YPositon still reaches its own block, which I leave alone, and ZPosition still yields ZPosition.

The comparisons stay exact, so a lowercase xposition is no more recognised than before. That is deliberate: loosening case for two coordinates alone would make the accessor less predictable. Because the regular names differ from the existing ones, where the new blocks sit cannot alter what an old name returns. A query that mentions both XPostion and XPosition simply refers to one attribute twice, which the query layer probably tolerates, since it is no different from using the same property in two conditions. It also still has to be confirmed that nothing ahead of this method rejects a name that is not a declared property of the gun.

The comments need attention too. The one above XPostion talks about identical strings and about a mismatch going to the base class, which no longer tells the whole story once a regular spelling maps to an irregular attribute. I want it to separate the two cases, so that nobody later tidies the attribute string to agree with the regular name. The file header and the documentation on the mapping method should mention the second spelling as well, since that is where a person writing a query would look first.

A test should ask for the mapping under all five names, XPosition, XPostion, YPosition, YPositon and ZPosition, and check the null part name, the single attribute and the true result for each. The valuable assertion is that each pair gives the same attribute in its stored, irregular spelling, because that would catch a well-meant correction. One more case with xposition should pin down that matching remains case-sensitive and the name is still left to the base accessor.

@@ -3,7 +3,9 @@
  * fetched, created, queried and deleted through that store. Instances come only from the static
  * Create factory, and each one subscribes its own removal handler, which lets the facade layer
  * cancel a removal. Property names are translated into stored attribute names for queries, and any
- * name not listed is passed to the base accessor. New impls built from a root part are registered
+ * name not listed is passed to the base accessor. The X and Y positions are stored under irregular
+ * spellings, so each can be queried by that spelling or by the regular one that matches ZPosition.
+ * New impls built from a root part are registered
  * in the impl cache and then handed to the host to get a facade. Explicit interface members
  * forward to the typed methods, so the same accessor also serves as a named-item and model-item
  * accessor.
@@ -79,6 +81,11 @@
             return GetImpl(durableId);
         }
         /// <summary>Return info mapping given property to part and attribute.</summary>
+        /// <remarks>
+        /// The X and Y positions are each recognised under two names: "XPosition" or "XPostion", and
+        /// "YPosition" or "YPositon". Both names of a pair give the same stored attribute, which keeps
+        /// the irregular spelling. All names are case-sensitive.
+        /// </remarks>
         protected override bool GetPartAndAttributeForProperty(string propertyName, out string partName, out IList<string> attributeNames)
         {
             // Each check is an exact, case-sensitive string comparison. The first match sets no
@@ -271,9 +278,19 @@
                 attributeNames = new[] { @"PhasingConfFreeValue" };
                 return true;
             }
-            // The property and attribute strings here are spelled identically. Both must match the
-            // stored attribute name character for character, or the comparison will not match and
-            // the mapping will fall to the base class.
+            // The regular spelling, in line with "ZPosition", is accepted as a second name for
+            // "XPostion". The attribute string must keep the stored spelling, so it differs from
+            // the property name on purpose.
+            if ("XPosition" == propertyName)
+            {
+                partName = null;
+                attributeNames = new[] { @"XPostion" };
+                return true;
+            }
+            // Here the property and attribute strings are spelled identically. The attribute string
+            // must match the stored attribute name character for character, and the property string
+            // is the name existing callers pass, so neither spelling may be corrected. Any spelling
+            // without a comparison of its own falls to the base class.
             if ("XPostion" == propertyName)
             {
                 partName = null;
@@ -281,6 +298,14 @@
                 return true;
             }
             if ("YPositon" == propertyName)
+            {
+                partName = null;
+                attributeNames = new[] { @"YPositon" };
+                return true;
+            }
+            // Second name for "YPositon", for the same reason as "XPosition" above: the regular
+            // spelling is accepted, and the attribute keeps the stored one.
+            if ("YPosition" == propertyName)
             {
                 partName = null;
                 attributeNames = new[] { @"YPositon" };
